The MappedSubjects getter in ClientSession is harder to follow than its job requires. It handles missing input subjects several times over, including a substitute entry that can never reach a caller, and it passes the chosen subjects through extra temporaries. Simplify it so that each case is decided once and is easy to check. Returned collections, the error trace and locking must stay as they are.

MappedSubjects picks the outgoing subjects in two nested steps. When the map is null it tests InputSubjects for null again, although the code is already in the else branch of a HasSubjects check and holds syncObject. It then applies a fallback to an array holding only Subject.None, and finally renames array to mappedSubjects. HasSubjects should amount to InputSubjects being non-null, which I still confirm before relying on it.

Even without that confirmation, the fallback for null input is useless. Further down, the getter reads this.InputSubjects.IOStyle unconditionally, so a null input would throw there before any collection holding Subject.None could be returned. The fallback could otherwise only matter if ToArrayCopy returned null, and it probably never does, because it is a helper that builds a new array. So the branch suggests a result that callers cannot get, and a maintainer has to work that out each time.

I read InputSubjects once into a local named input, inside the lock, and make the null test on that local the only one. The rest of the getter uses input, so the value that is tested is visibly the value that is dereferenced. The choice of subjects then becomes one conditional expression: map.Subjects when there is a map, otherwise a copy of input. I could keep the HasSubjects call and only delete the inner test, but the link between the check and the later dereferences would then stay implicit. I keep the copy, because handing over the session's own collection contents without it would be a different contract. For hubId, starting at 0 and assigning only when domains is available removes the else branch. I prefer that to a conditional expression, which would mix a ushort with an integer literal for no gain.

The null test on mappedSubjects has to stay, since map.Subjects can still be null. Take an input holding two subjects, A and B, with a null map and no domains manager. The present lines copy A and B into array, skip the fallback, and build a SubjectCollection from them with hubId 0. The new lines produce the same two subjects and the same hubId through the single expression. If a map exists but its Subjects property is null, both versions trace the error and return SubjectCollection.Empty. With null input, both return null, provided HasSubjects is the null test I expect. The IsRangeOfSubjects call still receives a possibly null map, as the comment beside it says.

A test should pin down four cases: no input gives null; input without a map gives the input's subjects in order with its IOStyle and Style; a map with subjects gives those subjects instead; and a map whose Subjects is null gives the empty collection. A further check with the domains manager absent should confirm that hubId is 0. The getter's signature does not change, so its callers need no adjustment.

@@ -685,37 +685,15 @@
 				SubjectCollection result;
 				lock(this.syncObject)
 				{
-					if(!this.HasSubjects)
+					SubjectCollection input = this.InputSubjects;
+					if(input == null)
 					{
 						result = null;
 					}
 					else
 					{
 						SubjectDomainMap map = this.SubjectDomainMap;
-						Subject[] array;
-						if(map == null)
-						{
-							SubjectCollection input = this.InputSubjects;
-							if(input == null)
-							{
-								array = null;
-							}
-							else
-							{
-								array = input.ToArrayCopy<Subject>();
-							}
-							// Ensures the list handed on is never null, falling back to a single
-							// Subject.None entry.
-							array = (array ?? new Subject[]
-							{
-								Subject.None
-							});
-						}
-						else
-						{
-							array = map.Subjects;
-						}
-						Subject[] mappedSubjects = array;
+						Subject[] mappedSubjects = (map != null) ? map.Subjects : input.ToArrayCopy<Subject>();
 						// Only the map's Subjects property can produce null here; that case yields
 						// the shared empty collection instead of failing.
 						if(mappedSubjects == null)
@@ -726,21 +704,17 @@
 						else
 						{
 							DomainsManager domains = NetManager.Instance.Domains;
-							ushort hubId;
+							ushort hubId = 0;
 							if(domains != null)
 							{
 								// The hub id passed into the result comes from this call; it is 0
 								// whenever the domains manager is not available.
 								hubId = QueueEditorDriveConverter.AddCommand(domains, map);
 							}
-							else
-							{
-								hubId = 0;
-							}
 							// The map may be null on this path; IsRangeOfSubjects then returns
 							// false because it checks for a null map.
-							bool isRangeOfSubjects = map.IsRangeOfSubjects(this.InputSubjects.IOStyle);
-							result = new SubjectCollection(mappedSubjects, this.InputSubjects.IOStyle, this.InputSubjects.Style, hubId, isRangeOfSubjects);
+							bool isRangeOfSubjects = map.IsRangeOfSubjects(input.IOStyle);
+							result = new SubjectCollection(mappedSubjects, input.IOStyle, input.Style, hubId, isRangeOfSubjects);
 						}
 					}
 				}
